When the unary minus is applied to an operand whose declared type is Entier or Valeur, the value is pushed through Convert.ToInt32 before negation. A value that is not whole, such as 2.5, is quietly rounded and negated, giving -2, and no error is reported. For rule sets where such a value means the data is wrong, this rounding hides the problem. I want an opt-in strict mode, chosen when the visitor is built, that reports an error instead of rounding. The existing constructor must keep today's rounding behaviour.

In the Entier and Valeur branch of the switch, `Visiter` converts the operand's result with `Convert.ToInt32(..., CultureInfo.InvariantCulture)` and negates it. The comment above the switch already says this plainly: the declared type of the operand node chooses the conversion, and an Entier operand holding 2.5 is rounded to 2 before negation. That behaviour is documented, but nothing can be done about it. A caller who would rather treat a fractional value on an integer operand as an evaluation error has no way to ask for that. The bundle mechanism is already designed to collect errors, and here a loss of information goes unreported.

The visitor is configured through its constructor. Today the only parameter is `millesime`, which goes to the base class, and the program builds it with `new VisiteurNoeudOperationUnaireMoins(2019)`. So the natural place for the option is a second constructor taking `(int millesime, bool refuserArrondiEntier)`. The existing one-argument constructor chains to it with `false`, so that call still compiles and behaves exactly as it does now. A per-call parameter on `Visiter` is not possible because `IVisiteurNoeud` fixes that signature. A global setting would be heavier than the rest of the file warrants. The flag is stored in a private readonly field.

For the check, I only need to recognise values that can actually carry a fraction. A private static helper `EstValeurEntiere(object)` compares a decimal with `decimal.Truncate`. It handles double and float by converting to double and comparing with `Math.Truncate`. Everything else, including integer types, null and strings, counts as whole. For strings this is deliberate: today `Convert.ToInt32("2.5")` throws a FormatException. Strict mode is not meant to change how unparsable or out-of-range values behave, only to stop silent rounding. Null also stays as it is: `Convert.ToInt32(null)` gives 0, and the result is still 0.

The double edge cases follow from the comparison. NaN is never equal to its truncation, so in strict mode it yields an error instead of whatever the conversion would do. Positive or negative infinity equals its own truncation, so it passes the check and reaches `Convert.ToInt32`, which throws an OverflowException as it does today. I accept that, because overflow is a separate concern from rounding.

When the flag is set and the value is not whole, the branch calls `AjouterErreur` in the same format as the other messages in the switch: the class name, "->Visiter :", and then a description, here including the offending value formatted with the invariant culture. `Result` is left unset, which matches how the Chaine and NonDefini branches already behave. Callers therefore get the same "errors but no value" shape they already handle. The operand's own errors have already been transferred into `bundleEvaluationRef` before the switch, so they come back too.

Examples. With the one-argument constructor, an Entier operand evaluating to 2.5 (double) gives a Result of -2, because Convert.ToInt32 rounds half to even, and no new error. The same happens with the strict constructor set to `false`. With the strict constructor set to `true`, the same operand gives no Result and one error reading "VisiteurNoeudOperationUnaireMoins->Visiter : Valeur non entière pour un operande de type entier (2.5)". An operand evaluating to 3.0 gives -3 in both modes, and an int 4 gives -4 in both.

The comment above the switch has to be updated, because it currently states without qualification that 2.5 is rounded. It now names the exception. The Decimal, Chaine and default branches and the fatal-operand else branch are untouched. So are `SaitVisiter` and the argument check at the top of `Visiter`.

Tests should cover the following. Default construction still rounds 2.5 to -2 with no error. Strict construction on 2.5 as a double and as a decimal yields an error and a null Result. Strict construction on 3.0 and on an int yields the negated integer with no error. Strict construction on a Valeur-typed operand behaves the same as on an Entier one. A strict visitor with a fatal operand still adds only the "Impossible d'evaluer l'operande" error, because the check sits inside the non-fatal path.

@@ -8,14 +8,41 @@
 	// permet d'évaluer un noeud opération unaire "moins", c'est à dire ayant un opérateur "-"
 	public class VisiteurNoeudOperationUnaireMoins : VisiteurNoeudBase, IVisiteurNoeud
 	{
+        // indique si un operande de type entier dont la valeur n'est pas entière doit être refusé (erreur) plutôt qu'arrondi
+        private readonly bool refuserArrondiEntier;
+
         // construit une instance pour un visiteur de noeud optération unaire "moins"
-        public VisiteurNoeudOperationUnaireMoins(int millesime) : base(millesime) { }
+        public VisiteurNoeudOperationUnaireMoins(int millesime) : this(millesime, false) { }
+
+        // construit une instance pour un visiteur de noeud opération unaire "moins"
+        // refuserArrondiEntier : si vrai, une valeur non entière sur un operande Entier ou Valeur produit une erreur au lieu d'être arrondie
+        public VisiteurNoeudOperationUnaireMoins(int millesime, bool refuserArrondiEntier) : base(millesime)
+        {
+            this.refuserArrondiEntier = refuserArrondiEntier;
+        }
 
         public bool SaitVisiter(Noeud noeudAVisiter)
 		{
 			NoeudOperationUnaire noeud = noeudAVisiter as NoeudOperationUnaire;
 
 			return noeud != null && noeud.Operateur == OperateurUnaireEnum.Moins;
+		}
+
+		// indique si la valeur peut être convertie en entier sans perdre de partie fractionnaire
+		// seules les valeurs à virgule (float, double, decimal) peuvent porter une partie fractionnaire
+		private static bool EstValeurEntiere(object valeur)
+		{
+			if (valeur is decimal)
+			{
+				decimal valeurDecimale = (decimal)valeur;
+				return valeurDecimale == decimal.Truncate(valeurDecimale);
+			}
+			if (valeur is double || valeur is float)
+			{
+				double valeurDouble = Convert.ToDouble(valeur, CultureInfo.InvariantCulture);
+				return valeurDouble == Math.Truncate(valeurDouble);
+			}
+			return true;
 		}
 
 		public BundleResult<object> Visiter(Noeud noeudAVisiter, IEvaluateur evaluateur)
@@ -39,12 +66,20 @@
 			{
 				// The declared type of the operand node picks the conversion, not the runtime type
 				// of its value. An Entier operand holding 2.5 is rounded by Convert.ToInt32 to 2
-				// before it is negated.
+				// before it is negated, unless the visitor was built with refuserArrondiEntier, in which
+				// case an error is added and Result stays unset.
 				switch (noeudOpUnaire.Operande.Type)
 				{
 					case TypeReferenceEnum.Entier:
 					case TypeReferenceEnum.Valeur:
-						bundleEvaluationRef.Result = -Convert.ToInt32(bundleEvalOperande.Result, CultureInfo.InvariantCulture);
+						if (refuserArrondiEntier && !EstValeurEntiere(bundleEvalOperande.Result))
+						{
+							bundleEvaluationRef.AjouterErreur(string.Format(CultureInfo.InvariantCulture, "{0}->Visiter : Valeur non entière pour un operande de type entier ({1})", this.GetType().Name, Convert.ToString(bundleEvalOperande.Result, CultureInfo.InvariantCulture)));
+						}
+						else
+						{
+							bundleEvaluationRef.Result = -Convert.ToInt32(bundleEvalOperande.Result, CultureInfo.InvariantCulture);
+						}
 						break;
 					case TypeReferenceEnum.Decimal:
 						bundleEvaluationRef.Result = -Convert.ToDecimal(bundleEvalOperande.Result, CultureInfo.InvariantCulture);
